The ABC analysis criteria accept any pair of start and end dates, as long as both are filled in. Someone can pick an end date earlier than the start date and submit the form without a complaint, and the analysis then runs over a range that makes no sense. The criteria should reject a backwards range at validation time, with a message on the end date field. A range of a single day should still be allowed. Missing dates should keep being reported as they are today.

This class is a pure declaration of criteria. Each property carries attributes for serialization and the form group "分析条件", and some also declare validation, the control type or the source of their choices. The only validation is the three Required attributes on ABC_RULE_ID, ABC_ANALYSIS_START_DATE and ABC_ANALYSIS_END_DATE. For the two nullable dates, Required only fails on null. Nothing relates one date to the other, so any pair of non-null dates passes.

Here is an example. Start 2024-03-10 and end 2024-03-01 are both non-null, so both Required checks succeed and the model is valid today. With the new check the same input yields one ValidationResult with the text "分析结束时间不能早于分析开始时间", bound to ABC_ANALYSIS_END_DATE. Start 2024-03-10 with end 2024-03-10 is valid today and stays valid afterwards, because equal days are not "before".

The check belongs on the class itself because it spans two properties, and a single-property attribute cannot express it without reflection over a sibling by name. The file already imports System.ComponentModel.DataAnnotations, and IValidatableObject comes from that namespace. Implementing it means the standard validator and the web layer's model validation probably pick it up with no other wiring. I considered doing the check in whatever service runs the analysis. That would move a form error away from the form and would probably give a worse message. A custom attribute would also work, but it would be reusable machinery for one rule in one DTO, which is more than this needs.

The comparison uses the Date part of both values. Both fields are declared with DateTimeFormat "yyyy-MM-dd", so users only pick days. If the binder or a caller ever supplies a time component, a strict DateTime comparison could flag a range whose two values fall on the same day but carry different times. Comparing by calendar day matches what the form shows.

The nulls need care. If either date is null, the new code yields nothing and leaves the error to the Required attribute on that property. This keeps today's messages for empty fields unchanged and avoids a duplicate error. The standard validator probably only calls Validate after all property attributes pass, so a null would normally never reach it. The HasValue guard still makes the method safe when someone calls it directly.

The result names only ABC_ANALYSIS_END_DATE as its member. The UI can then attach the message to the end date control, which is the field a user would naturally correct. I also considered naming both fields. That risks showing the same message twice in a form that lists errors per field, so one member is cleaner. The message is in Chinese to match the form's group labels and existing comments.

Other parts need updating too. The file header comment says there is no logic, and that becomes false, so I reword it. The class summary only talks about the Required attributes, so it gains a sentence about the range check. The end date's summary gets a line stating its constraint. IEnumerable needs System.Collections.Generic, so that import comes in. Property names, attributes and DataMember markings stay exactly as they are, so serialization and any saved criteria are unaffected. The class only gains an interface and a method.

Tests should pin down the following cases:
- A backwards range produces exactly one result, with ABC_ANALYSIS_END_DATE as its member.
- Equal days produce none, and so do equal days with different times of day.
- A forward range produces none.
- A null start or null end produces nothing from Validate and only the Required error through Validator.TryValidateObject with validateAllProperties set to true.

@@ -1,10 +1,12 @@
 /*
  * Holds the criteria for running an ABC analysis: a rule, a start and end date, and optional
- * owner, area, zone, SKU-class, demand-forecast and difference-only filters. There is no logic;
+ * owner, area, zone, SKU-class, demand-forecast and difference-only filters. Apart from one
+ * cross-field check that the end date does not fall before the start date, there is no logic;
  * each property's attributes declare its validation, serialization, form group, control type and
  * where its list of choices comes from.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
@@ -15,10 +17,11 @@
     /// <summary>
     /// Three properties are Required. For the string rule ID, AllowEmptyStrings = false also
     /// rejects an empty string. For the two nullable dates, Required fails only on null. Both dates
-    /// use the yyyy-MM-dd format.
+    /// use the yyyy-MM-dd format. Beyond the attributes, Validate rejects an end date that falls
+    /// on an earlier day than the start date.
     /// </summary>
     [Serializable]
-	public class ABCExecuteAnalysisEditDTO
+	public class ABCExecuteAnalysisEditDTO : IValidatableObject
 	{
         /// <summary>
         /// 规则描述
@@ -37,6 +40,7 @@
 		public DateTime? ABC_ANALYSIS_START_DATE { get; set; }
 		/// <summary>
 		/// 分析结束时间
+		/// Must not fall on an earlier day than ABC_ANALYSIS_START_DATE.
 		/// </summary>
         [Required(AllowEmptyStrings = false)]
         [DataMember()]
@@ -94,5 +98,24 @@
 		[DataMember()]
 		[DTOEdit("分析条件", CType = DTOEdit.ControlType.Text)]
 		public string IS_ONLY_DIFF { get; set; }
+
+		/// <summary>
+		/// Cross-field check of the analysis date range. When both dates are present, the end date
+		/// must not fall before the start date. Only the calendar day is compared, matching the
+		/// yyyy-MM-dd format of both fields, so a range of a single day is allowed. A missing date
+		/// is left to the Required attribute on that property.
+		/// </summary>
+		/// <param name="validationContext">The context supplied by the validator.</param>
+		/// <returns>At most one result, tied to ABC_ANALYSIS_END_DATE.</returns>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			if (ABC_ANALYSIS_START_DATE.HasValue && ABC_ANALYSIS_END_DATE.HasValue
+				&& ABC_ANALYSIS_END_DATE.Value.Date < ABC_ANALYSIS_START_DATE.Value.Date)
+			{
+				yield return new ValidationResult(
+					"分析结束时间不能早于分析开始时间",
+					new[] { "ABC_ANALYSIS_END_DATE" });
+			}
+		}
 	}
 }
